The gameplay scene always gets exactly two animals in its wave, fixed at two hard-coded positions. A test or the example program that wants to exercise a larger wave, or a single animal, has to build its own scene by hand or change this builder. It would be useful to ask the gameplay scene for a given number of animals, named and placed in a predictable way. Calls that pass only the menu manager must keep getting today's scene: two animals, with the same names and positions. A count below one should be refused before anything is built.

Today `Gameplay(MenuManager menu)` builds the wave by calling `Animal` twice, with the literals "Animal1" at (0, 0, 20) and "Animal2" at (10, 0, 30), both sharing the `points` list of two destinations. The doc comment says "a wave of two animals", and the comments around the calls say the destinations are shared by "both" and that EnemyWave.Awake hands itself "to both". So the scene's size is fixed, and nobody can ask for three animals without duplicating the whole builder.

The gameplay builder is called as `Scenes.Gameplay(menu)` by the example program and by two test fixtures. The simplest compatible way to add a count is an optional parameter, `int animalCount = 2`. Existing calls compile unchanged and get the default of two. I prefer this to an overload because the body would otherwise have to be split or forwarded. I also prefer it to a list of positions supplied by the caller: the point is to get a larger wave cheaply, not to lay out each animal.

The names and positions have to stay exactly as they are for n = 1 and n = 2, since tests and the program find "Animal1" and "Animal2". Names follow naturally as "Animal" + i, counting from 1. For positions I extend the existing step: from (0, 0, 20) to (10, 0, 30) is +10 on x and +10 on z. A small `AnimalPosition(n)` helper returns (10 * (n - 1), 0, 20 + 10 * (n - 1)). For n = 1 that gives (0, 0, 20) and for n = 2 it gives (10, 0, 30), matching today. For a count of 4 the wave also holds Animal3 at (20, 0, 40) and Animal4 at (30, 0, 50). That puts Animal3 level with the destinations, 40 units ahead, and Animal4 beyond them. That is harmless, since the animals only need somewhere to walk to. Keeping the formula in its own helper, with a comment, makes the layout easy to find.

The animals are still added to `wave.enemies` before `root.SetActive(true)`, now in a loop from 1 to animalCount. So the ordering the file's header relies on, with EnemyWave.Awake reading its list only when the root wakes, still holds for any count. The list order also stays Animal1 first, and anything that indexes enemies probably depends on that.

A count below one is the edge case. An empty wave would wake with nothing in `enemies`, which EnemyWave and the radar probably do not expect. A negative count would simply build nothing, and that would hide the caller's mistake. I check `animalCount < 1` at the very top, before `root` is created, and throw an ArgumentOutOfRangeException naming the parameter. That way a refused call leaves no half-built, parentless inactive nodes in the world. I qualify it as System.ArgumentOutOfRangeException rather than adding `using System;`, because that import could make names such as Object or Random ambiguous against UnityEngine's in this file.

The comments that say "both" become false once the count varies. The summary of Gameplay, the note on the shared destinations and the note on EnemyWave.Awake are reworded to speak of every animal. The summary also mentions the count parameter and the default of two. The `Animal` helper itself needs no change; it already takes its name and position from the caller.

Callers see one thing new: the optional second argument of Gameplay. With one argument the scene is identical: same nodes, names, positions, order and shared destinations. The only new exception comes from an explicit count below one, which no existing caller passes.

A test should pin down that `Scenes.Gameplay(menu)` still yields a Wave with two enemies, at (0, 0, 20) and (10, 0, 30). `Scenes.Gameplay(menu, 3)` should yield three enemies in order, with "Wave/Animal3" at (20, 0, 40) sharing the same two destination points. A count of 0 should throw ArgumentOutOfRangeException without leaving a GameplayScene node behind. It is also worth checking that every enemy in a larger wave had EnemyWave.Awake hand it the wave, since that depends on the order staying inside the inactive root.

@@ -288,12 +288,17 @@
     }
 
     /// <summary>
-    /// A gameplay scene: the player, the mode and tutorial controllers, a wave of two animals with
-    /// its radar and their destination points, a barrel, a glass pane, a fly-through camera, the
-    /// HUD with its alerts, and the screens of the mission's end, level-up and loading.
+    /// A gameplay scene: the player, the mode and tutorial controllers, a wave of animals with its
+    /// radar and their destination points, a barrel, a glass pane, a fly-through camera, the HUD
+    /// with its alerts, and the screens of the mission's end, level-up and loading. The wave holds
+    /// two animals unless animalCount asks for another number; animal n is named Animaln and
+    /// stands at AnimalPosition(n).
     /// </summary>
-    public static GameObject Gameplay(MenuManager menu)
-    {
+    public static GameObject Gameplay(MenuManager menu, int animalCount = 2)
+    {
+        // Checked before anything is built, so a refused count leaves no half-made scene behind.
+        if (animalCount < 1)
+            throw new System.ArgumentOutOfRangeException("animalCount", animalCount, "A wave needs at least one animal.");
         GameObject root = Node("GameplayScene", null, false);
         GameObject player = Node("Player", root);
         player.AddComponent<vp_DamageHandler>();
@@ -315,13 +320,13 @@
         EnemyWave wave = waveObject.AddComponent<EnemyWave>();
         wave.minimission = part;
         GameObject destinations = Node("Destinations", root);
-        // Both animals share this one list of two destinations, at x = -20 and x = 20, 40 units
+        // Every animal shares this one list of two destinations, at x = -20 and x = 20, 40 units
         // ahead.
         List<GameObject> points = new List<GameObject> { Point("Point1", destinations, new Vector3(-20, 0, 40)), Point("Point2", destinations, new Vector3(20, 0, 40)) };
         // Animals go into the wave's list before the root wakes, so EnemyWave.Awake hands itself
-        // to both.
-        wave.enemies.Add(Animal("Animal1", waveObject, new Vector3(0, 0, 20), points));
-        wave.enemies.Add(Animal("Animal2", waveObject, new Vector3(10, 0, 30), points));
+        // to each of them. They are added in order, Animal1 first.
+        for (int i = 1; i <= animalCount; i++)
+            wave.enemies.Add(Animal("Animal" + i, waveObject, AnimalPosition(i), points));
         Barrel(root, prefabs);
         Glass(root);
         FlyThrough(root);
@@ -346,6 +351,16 @@
         menu.screens[(int)State.LOADING] = LoadingScreen(root);
         root.SetActive(true);
         return root;
+    }
+
+    /// <summary>
+    /// Where animal n of a wave stands: each one 10 units right of and 10 units further ahead than
+    /// the one before, from (0, 0, 20) for the first, so the default two keep their places at
+    /// (0, 0, 20) and (10, 0, 30).
+    /// </summary>
+    static Vector3 AnimalPosition(int n)
+    {
+        return new Vector3(10 * (n - 1), 0, 20 + 10 * (n - 1));
     }
 
     static GameObject Animal(string name, GameObject wave, Vector3 position, List<GameObject> destinations)
